When a user removes nodes from a network group, they can also choose to delete the links between the nodes themselves. Today only the command knows that choice, so the screen that owns the command cannot tell whether just the group links are going or the links between nodes as well.

Code that creates the command should be able to learn, each time a deletion request has been sent, which group it concerns, the request's identifier and whether links between nodes were included. The request itself, the confirmation dialog and existing users of the command must behave as they do now.

The command sends one service call, DeleteLinkBetweenNetworkGroupAndNodes, with the group id, the ids of the chosen nodes and the private field deleteLinksBetweenNodes. That field is filled from viewModel.IsApproved once the dialog closes. The returned Guid goes back through DeleteLinksCore, which is protected, and the field is private, so neither the identifier nor the user's choice leaves through anything this class itself declares publicly.

That matters because the two outcomes differ in reach. With the flag false, only the links between the group and its nodes are asked to go; with it true, the links between nodes go too, and any view that draws those links is out of date. NetworkGroupDetailsViewModel creates this command, so it is the natural place to react, but it would have to refresh everything every time or guess. Whether it currently does either still has to be checked; the need for the information stands regardless.

The smallest answer would be a public getter over deleteLinksBetweenNodes. I don't want that, because the field describes the last dialog and not the last request: the comment beside the assignment says a cancelled dialog still updates it. Someone who ticks the option, confirms, then opens the dialog again and cancels with the option clear would leave the getter reading false while the first request, sent with true, may still be running. A value tied to each request avoids that confusion.

So I raise an event from DeleteLinksCore, after the service call has returned its identifier. The event data carries RequestId, the source NetworkObjectDto as Group, and the flag as IncludesLinksBetweenNodes. I pass the whole source object instead of its id, since the type of Id isn't stated in these lines and the receiver probably wants the object anyway. The node selection stays out: the need is about the kind of deletion, and networkObjectsForLink is an IEnumerable that I would rather go on enumerating once. I also copy the flag into a local before the call, so the value sent and the value announced are the same even if the field changes meanwhile.

Take a group with three chosen nodes and the option ticked. At present the service receives the group id, an array of three ids and true, and the Guid it returns goes to the caller of DeleteLinksCore; nothing else happens. Afterwards the service receives exactly the same three arguments and the same Guid is returned, but just before that a subscriber gets that Guid, the group and IncludesLinksBetweenNodes equal to true. With the option clear, the third argument is false and so is the property.

Timing deserves care. The event means that the request was sent, not that the links are gone, because the Guid is documented as an identifier for cancelling the request, so the work probably finishes later. The wording of the comments has to say so, or a subscriber would reload too early. If the service call throws, the event is not raised, which is right, as there is no request to speak of. A subscriber that throws would stop DeleteLinksCore from returning the identifier; I leave that visible instead of swallowing it, as hiding a handler's failure would be worse. The event arrives on whatever thread runs DeleteLinksCore, so a view model that touches the interface should check which one that is.

Compatibility is simple. No constructor is introduced, so creating the command as NetworkGroupDetailsViewModel does still compiles, and with no subscriber the null check skips the notification altogether. The event data class is nested in the command since it has no meaning apart from it, and its setters are internal so that subscribers in other assemblies only read it.

A test should replace the service with a fake that returns a known Guid, then call the deletion with the flag true and again with it false, checking that each notification carries that Guid, the same group instance and the same flag the fake received. It should also pin that a run without subscribers returns the Guid normally, and that a service exception leads to no notification.

@@ -7,7 +7,8 @@
     using Lantevan.WinNcc.UICommon.ViewModels.MessageBoxViewModels;
 
     /// <summary>
-    /// Команда удаления связи между группой и сетевым узлом
+    /// Команда удаления связи между группой и сетевым узлом.
+    /// Сообщает подписчикам о каждом отправленном запросе на удаление
     /// </summary>
     public class DeleteNetworkGroupNodeLinkCommand : DeleteLinkCommand
     {
@@ -15,6 +16,11 @@
         /// Флаг удаления связи между сетевыми узлами в группе
         /// </summary>
         private bool deleteLinksBetweenNodes;
+
+        /// <summary>
+        /// Запрос на удаление связей отправлен (само удаление может быть ещё не завершено)
+        /// </summary>
+        public event EventHandler<LinksDeletionRequestedEventArgs> LinksDeletionRequested;
 
         /// <summary>
         /// Busy Indication не отображается для данной команды
@@ -40,7 +46,22 @@
             // Here the source is passed as the single id and the selection as the array, which is
             // the reverse of the node-to-group command. It suits a source that is a network group
             // and a selection of nodes.
-            var requestId = Service.DeleteLinkBetweenNetworkGroupAndNodes(source.Id, networkObjectsForLink.Select(x => x.Id).ToArray(), deleteLinksBetweenNodes);
+            var includesLinksBetweenNodes = deleteLinksBetweenNodes;
+            var requestId = Service.DeleteLinkBetweenNetworkGroupAndNodes(source.Id, networkObjectsForLink.Select(x => x.Id).ToArray(), includesLinksBetweenNodes);
+
+            // Subscribers get the flag that went with this very request; the field may already
+            // hold the choice of a later dialog by the time they need it.
+            var handler = LinksDeletionRequested;
+            if (handler != null)
+            {
+                handler(this, new LinksDeletionRequestedEventArgs
+                {
+                    RequestId = requestId,
+                    Group = source,
+                    IncludesLinksBetweenNodes = includesLinksBetweenNodes
+                });
+            }
+
             return requestId;
         }
 
@@ -68,5 +89,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Данные об отправленном запросе на удаление связей
+        /// </summary>
+        public class LinksDeletionRequestedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Идентификатор отмены запроса
+            /// </summary>
+            public Guid RequestId { get; internal set; }
+
+            /// <summary>
+            /// Группа, связи которой удаляются
+            /// </summary>
+            public NetworkObjectDto Group { get; internal set; }
+
+            /// <summary>
+            /// True - запрос включает удаление связей между сетевыми узлами в группе
+            /// </summary>
+            public bool IncludesLinksBetweenNodes { get; internal set; }
+        }
     }
 }
